A saved map region whose rock data is incomplete still gets accepted for sampling. If one of its strata maps is null, or a map's data is shorter than its stated size, the region is taken anyway. The failure then shows up later as an exception while a column is read. Such a region should be refused up front, so callers can tell it cannot answer.

Today `Saved` checks only that `RockStrata` is non-null and non-empty and that `GeologicProvinceMap?.Data` is non-null. After that it wraps the province map in a `LerpedWeightedIndex2DMap` and hands the strata array over unchecked. The file itself admits strata entries can be null: `CompareSaved` reads `RockStrata![i]?.Data` and counts a null stratum as differing. `TopRockIn` has no such care. Its stratum callback reads `region.Strata[index]`, takes `strataMap.InnerSize`, then calls `GetIntLerpedCorrectly`, and that lookup probably indexes `Data` by `Size`.

So take a saved region whose `RockStrata` is `[map, null]`. `Saved` returns a region for it, and `TopRockFromSaved` throws a NullReferenceException once the column walk reaches index 1. A province map with `Size` 24 but an empty `Data` array also passes the current guard, and probably throws once the lerped map is built or weighted. With the new check, both regions make `Saved` return null, which is what its summary already promises for a region that cannot answer.

I want the check in `Saved` rather than in `TopRockIn`'s callback. `Saved` is documented as the point that decides whether a region can answer at all, and it runs once per region instead of once per column. I could make the callback return some value for a missing map, but that would quietly change the chosen rock. A made-up thickness is worse than letting the caller fall back to its own handling of a null region. Callers already have to handle null here, because `Saved` returns null for an empty region today.

The test is the same for the province map and every stratum: the map exists, its `Data` is non-null, `Size` is positive, and `Data` holds at least `Size * Size` entries. I'll put that test in one small private helper next to `CodeOf` and use it in both places. The province condition becomes a call to it, and a loop over `RockStrata` returns null on the first incomplete map. I use "at least" rather than "exactly" because extra trailing data cannot cause an out-of-range read, and I don't want to reject regions that work today. The summary of `Saved` has to say that incomplete maps also yield null. `CompareSaved` stays as it is, since it already copes with null strata and answers a different question.

For edge cases, `Saved(new MapRegion())` still returns null, because the first condition is unchanged in meaning: no strata means null, and a missing province map now fails the completeness test just as a null `Data` did. A region whose maps are all full squares behaves exactly as before, and the `provinces` local and the `RegionRock` it builds are unchanged. Tests should pin down three cases: a null entry in `RockStrata` gives null, a stratum whose `Data` is shorter than `Size * Size` gives null, and a region with complete province and strata maps still gives a non-null result.

@@ -192,15 +192,25 @@
     /// <summary>
     /// The saved region's provinces and strata, captured once so every
     /// column of the region can be answered from them.
-    /// <c>null</c> when the region holds none.
+    /// <c>null</c> when the region holds none, or when its province map or
+    /// any stratum is missing or holds less data than its size calls for.
     /// </summary>
     public static SavedRegion? Saved(IMapRegion? mapRegion)
     {
-        // A region with no strata or no province data cannot answer, so it yields null.
+        // A region with no strata or no complete province data cannot answer, so it yields null.
         if (mapRegion?.RockStrata == null || mapRegion.RockStrata.Length == 0 ||
-            mapRegion.GeologicProvinceMap?.Data == null)
+            !IsComplete(mapRegion.GeologicProvinceMap))
         {
             return null;
+        }
+        // A stratum that is missing or cut short would throw once a column reads it, so such a
+        // region yields null too, just as CompareSaved counts a null stratum as differing.
+        foreach (IntDataMap2D? stratum in mapRegion.RockStrata)
+        {
+            if (!IsComplete(stratum))
+            {
+                return null;
+            }
         }
         IntDataMap2D provinces = mapRegion.GeologicProvinceMap;
         return new SavedRegion(new RegionRock(
@@ -429,4 +439,11 @@
         return api.World.Blocks[blockId]?.Code?.ToString() ?? "";
     }
 
+    /// <summary>Whether a saved map holds data for every cell its size calls for.</summary>
+    private static bool IsComplete(IntDataMap2D? map)
+    {
+        // Size is the padded edge length, so a full map holds at least Size × Size values.
+        return map?.Data != null && map.Size > 0 && map.Data.Length >= map.Size * map.Size;
+    }
+
 }
